When a schema is renamed to a name another cached schema already uses, UpdateCESchemaLocaterCacheAfterRename fails with a bare duplicate-key error that names neither schema. By then the renamed schema has already been dropped from a cache, and the remaining caches are left half updated. The clash should be reported as a ProgrammerException, like the other failure in this helper, giving the old name, the new name and the schema in the way, with all three caches left as they were. If the renamed schema itself already sits under its new name, the update should simply complete.

UpdateCESchemaLocaterCacheAfterRename re-keys a schema in up to three caches once its FullName has changed. For the overall cache it looks the schema up under the key built from the old name, removes that entry, and then calls Add with the key built from the new name. The comment beside it admits the weak point: Add throws if the new key already exists, so the new name must not match a schema that is already cached. Nothing enforces that rule before the old entry is gone.

The order is what does the damage. Remove succeeds, Add fails, and the schema no longer sits in the overall cache under its old name, while the new name still leads to the other schema. The latest write-compatible and latest caches repeat the same Remove and Add pair, so a clash there leaves the overall cache already re-keyed, the failing cache one entry short, and any later cache untouched. The comments there say the step is known to succeed, but the only thing tested is that the old key is present, which says nothing about the new one.

Take a schema renamed from Plant.01.00 to Piping.01.00 while a different schema, Piping.01.00, is cached. Today the entry for Plant.01.00 is removed, Add throws an ArgumentException about a duplicate key, and the renamed schema is lost from the overall cache. With the new lines the call throws a ProgrammerException reading "Cannot update the schema caches after the rename of 'Plant.01.00' to 'Piping.01.00': the schema 'Piping.01.00' is already cached for match type Exact. No cache was changed." The entry under the old key is still there.

I want every check to run before the first Remove. Wrapping each Add in a catch and putting the old entry back would also work for one cache, but a clash in the third would mean undoing the first two, which is more code and more ways to go wrong. A check up front needs no undo. So a small helper, ThrowIfNewKeyIsTaken, runs once per cache with its own match type, and only when all three pass does the existing re-keying begin.

The helper has to follow the same conditions as the re-keying, or it would refuse renames that work today. The two later caches are skipped when they are null, and when they hold nothing under the old name's template. The helper returns early in both cases, so an occupied new key in a cache that would not be re-keyed anyway is no obstacle.

The subtle case is a new key that equals the old one. The templates for the looser match types probably leave out part of the version, so a rename that changes only the version may well give the same key before and after. Today that works, because Remove frees the key first. A plain ContainsKey on the new key would wrongly call it a clash. Comparing the key strings would not be enough either, since a cache could use a comparer that ignores case. I therefore compare the entry found under the new key with the one found under the old key: if they are the same object, nothing is in the way. That holds whatever the comparer is.

That comparison also lets through the case where the renamed schema is cached under both names. AddSchemasToCESchemaLocaterCache, which the workspace calls, could plausibly put it under the new name before the rename update runs. Today Add throws there even though no other schema is involved. I replace Add with an indexer assignment after the Remove, so the old key goes, the new key holds the schema, and the remaining caches get their turn. The assignment cannot silently overwrite another entry, because the check has already ruled that out.

For the exception I use ProgrammerException passed through ThrowingPolicy.Apply, which the file's header already describes indirectly by saying that helpers throw through GetSchemaFileLocater. This does change the type a caller gets on a clash. The persistence provider calls this method with the old full name after a rename; whether it or anything above it catches ArgumentException still has to be checked, though relying on that would be odd.

There is one trade-off. When only a looser cache clashes, today the overall cache ends up under the new name before the failure, whereas now it stays under the old one. I prefer that, because the caches then agree with each other and the message says plainly that none of them changed. A schema absent from the overall cache under its old name is still ignored without an error, since the checks sit inside that same TryGetValue branch.

Tests should pin down a clash in the overall cache and one only in the latest cache, asserting in both that every cache keeps its entries and that the message carries both names. Others should cover a plain rename, a rename whose latest key does not change, and the renamed schema already present under its new key. The header and the comments that promise success or warn about Add need rewording, as they would otherwise be false or incomplete.

@@ -5,7 +5,8 @@
  * and a match type, so adding, looking up and re-keying a schema all go through
  * GetFileNameTemplate. Schemas can be merged in from a ReferencedSchemaFileLocater, added one at a
  * time, removed, re-keyed after a rename, or cleared. Apart from the cache copy, each helper
- * throws through GetSchemaFileLocater when no CESchemaFileLocater is registered.
+ * throws through GetSchemaFileLocater when no CESchemaFileLocater is registered. Re-keying also
+ * throws, before it changes any cache, when a different schema already holds one of the new keys.
  */
 using System.Collections.Generic;
 
@@ -112,6 +113,39 @@
             locater.OverallCache.Add(matchString, schema);
             }
 
+        /// <summary>
+        /// Throws if re-keying the renamed schema in the given cache would collide with a different schema
+        /// </summary>
+        static void ThrowIfNewKeyIsTaken(CESchemaFileLocater locater, IDictionary<string, IECSchema> cache, SchemaMatchType matchType,
+            string oldSchemaFullName, string newSchemaFullName)
+            {
+            if (null == cache)
+                return;
+
+            // A cache without an entry under the old name is not re-keyed, so it cannot collide.
+            IECSchema renamedEntry;
+            if (!cache.TryGetValue(locater.GetFileNameTemplate(oldSchemaFullName, matchType), out renamedEntry))
+                return;
+
+            IECSchema occupant;
+            if (!cache.TryGetValue(locater.GetFileNameTemplate(newSchemaFullName, matchType), out occupant))
+                return;
+
+            // Both names can lead to the same entry, for example when the template does not change
+            // with the rename. That entry is the one being moved, so nothing is in the way.
+            if (object.ReferenceEquals(occupant, renamedEntry))
+                return;
+
+            throw ThrowingPolicy.Apply(new ProgrammerException(string.Format(
+                "Cannot update the schema caches after the rename of '{0}' to '{1}': the schema '{2}' is already cached for match type {3}. No cache was changed.",
+                oldSchemaFullName, newSchemaFullName, occupant.FullName, matchType)));
+            }
+
+        /// <summary>
+        /// Re-keys the caches of the registered CESchemaFileLocater after a schema was renamed.
+        /// Throws a ProgrammerException and leaves every cache as it was if a different schema is
+        /// already cached under the new name.
+        /// </summary>
         public static void UpdateCESchemaLocaterCacheAfterRename(string oldSchemaFullName)
             {
             CESchemaFileLocater locater = GetSchemaFileLocater();
@@ -124,10 +158,15 @@
                 {
                 if (locater.OverallCache.TryGetValue(matchString, out schemaToRename))
                     {
+                    // Check all three caches before changing any of them, so that a collision
+                    // cannot leave the schema missing or the caches out of step.
+                    ThrowIfNewKeyIsTaken(locater, locater.OverallCache, SchemaMatchType.Exact, oldSchemaFullName, schemaToRename.FullName);
+                    ThrowIfNewKeyIsTaken(locater, locater.LatestCompatibleCache, SchemaMatchType.LatestWriteCompatible, oldSchemaFullName, schemaToRename.FullName);
+                    ThrowIfNewKeyIsTaken(locater, locater.LatestCache, SchemaMatchType.Latest, oldSchemaFullName, schemaToRename.FullName);
+
                     locater.OverallCache.Remove(matchString);
-                    // Dictionary.Add throws if the new key already exists, so the new name must
-                    // not match a schema that is already cached.
-                    locater.OverallCache.Add(locater.GetFileNameTemplate(schemaToRename.FullName, SchemaMatchType.Exact), schemaToRename);
+                    // The new key may already hold this same schema, so assign rather than Add.
+                    locater.OverallCache[locater.GetFileNameTemplate(schemaToRename.FullName, SchemaMatchType.Exact)] = schemaToRename;
                     // Update latest compatible cache
                     matchString = locater.GetFileNameTemplate(oldSchemaFullName, SchemaMatchType.LatestWriteCompatible);
                     // The other two caches are touched only when the schema was found in
@@ -137,9 +176,9 @@
                         {
                         if (locater.LatestCompatibleCache.ContainsKey(matchString))
                             {
-                            // We know by virtue of the fact that it's the latest write compatible schema, that this will succeed.
+                            // The check above made sure that no different schema holds the new key.
                             locater.LatestCompatibleCache.Remove(matchString);
-                            locater.LatestCompatibleCache.Add(locater.GetFileNameTemplate(schemaToRename.FullName, SchemaMatchType.LatestWriteCompatible), schemaToRename);
+                            locater.LatestCompatibleCache[locater.GetFileNameTemplate(schemaToRename.FullName, SchemaMatchType.LatestWriteCompatible)] = schemaToRename;
                             }
                         }
                     // Update latest cache
@@ -148,9 +187,9 @@
                         {
                         if (locater.LatestCache.ContainsKey(matchString))
                             {
-                            // We know by virtue of the fact that it's the latest schema, that this will succeed.
+                            // The check above made sure that no different schema holds the new key.
                             locater.LatestCache.Remove(matchString);
-                            locater.LatestCache.Add(locater.GetFileNameTemplate(schemaToRename.FullName, SchemaMatchType.Latest), schemaToRename);
+                            locater.LatestCache[locater.GetFileNameTemplate(schemaToRename.FullName, SchemaMatchType.Latest)] = schemaToRename;
                             }
                         }
                     }
